When storing or deleting a record fails in a property dialog, the exception escapes and the dialog itself says nothing. A failed save or delete should leave the dialog open with the reason in its error line, so typed values are not lost. A save that succeeds should leave no earlier error text behind.

DoSave treats only one kind of failure as something to tell the user: when the rules refuse the object, InvalidReason goes into lbl_Error and the method returns. If mobj_BO.Save() itself throws, the exception leaves DoSave and lbl_Error is untouched. DoDelete is the same: after the user confirms, an exception from mobj_BO.Delete() goes straight out. There is also a smaller slip. Nothing on the successful path resets lbl_Error, so ErrorText still gives the old rule after a refused save is corrected and goes through, although its summary promises "" in that case.

I want these failures to use the same channel as a refused rule: text in lbl_Error, an early return, and no DialogResult, so the dialog stays up with its fields. A message box would also work, and DoDelete already uses one for its question, but ErrorText can be read by a caller and a box cannot. I catch Exception because the form does not know what the storage underneath throws. The try covers only Save() or Delete(). If Saved or Deleted fails afterwards, the record has already been stored or removed, and "Not saved" would be a lie, so those exceptions still escape.

Take a Save() that throws with the message "disk full". Today the exception reaches whoever called DoSave, and ErrorText keeps whatever it held. With the change ErrorText is "Not saved: disk full" and DialogResult is not set. For a save refused once and then accepted, ErrorText today still holds the rule; afterwards it is "".

The ErrorText summary has to speak of deletes and failures too. Any caller that relies on an exception from DoSave would no longer get it. Whether a failed Save() leaves IsNew as it was, which matters for a second attempt, still has to be checked, as does how much of a long message the label has room for. Tests should pin the throwing save, the skipped Saved call, and the cleared text after a good save.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The rule that refused the last save, or "".
+		/// Why the last save or delete did not go through (the rule that refused it, or the
+		/// failure), or "".
 		/// </summary>
 		public string ErrorText
 		{
@@ -102,8 +103,17 @@
 				lbl_Error.Text = mobj_BO.InvalidReason();
 				return;
 			}
+			lbl_Error.Text = "";
 			bool b_IsNew = mobj_BO.IsNew;
-			mobj_BO.Save();
+			try
+			{
+				mobj_BO.Save();
+			}
+			catch (Exception ex)
+			{
+				lbl_Error.Text = "Not saved: " + ex.Message;
+				return;
+			}
 			Saved(b_IsNew);
 			DialogResult = DialogResult.OK;
 		}
@@ -113,7 +123,16 @@
 			if (mobj_BO == null || mobj_BO.IsNew) return;
 			if (MessageBox.Show(this, "Delete " + Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
-			mobj_BO.Delete();
+			lbl_Error.Text = "";
+			try
+			{
+				mobj_BO.Delete();
+			}
+			catch (Exception ex)
+			{
+				lbl_Error.Text = "Not deleted: " + ex.Message;
+				return;
+			}
 			Deleted(false);
 			DialogResult = DialogResult.OK;
 		}
